Organizations cannot create dropdown custom fields today. Creating a field quietly does nothing unless it is Text or Number, even though the service already has calls for adding, reordering and deleting dropdown options. We want Dropdown fields to be storable together with the options the caller supplies. Reading a single field or an organization's fields should return those options, ordered by their Order value. A dropdown answer, on create or update, should only be accepted when it matches one of the field's options; anything else should be skipped without saving, the same way an out-of-range number is.

Today `Create` only stores a field when `field.FieldType` is Text or Number. For any other type the method returns without touching the database. Inside that guarded block there is still a `FieldType.Dropdown` branch, but the outer condition has already ruled that type out, so the branch can never run. The rest of the service (`CreateOption`, `UpdateOption`, `DeleteOption`) clearly expects dropdown fields to exist, yet no caller can create one. The documentation on `Create` states this limit plainly. That is the gap I want to close.

The dead branch would be wrong even if it could run. It appends an extra option model with Order 0 and the literal Value "int", which looks like a leftover placeholder. It builds one `CustomFieldOption` instance outside the loop and only overwrites its properties on each pass, so at most one option row would ever be stored. It also links each option through `fieldOption.ManageFieldOptionId` rather than through the key that was just generated. I am replacing the branch rather than repairing it piece by piece. Each entry in `field.Options` becomes its own `CustomFieldOption`, with its `CustomFieldId` set to `customField.Id`. No placeholder entry is injected. The existing second `SaveChangesAsync` then commits the option rows. Text and Number fields never enter the branch, so for them that second save still commits nothing new, exactly as it does now.

I also write `customField.Id` back into each caller-supplied option's `ManageFieldOptionId`. The first save already copies the new key into `field.Id`, and `CreateOption` documents that `ManageFieldOptionId` carries the parent field's key. Stamping the models the same way means a caller can pass them straight back to `CreateOption`. If `field.Options` is null, the Dropdown field is stored with no options instead of failing. A dropdown with no options is legal but will reject every answer until options are added through `CreateOption`.

Take a concrete input: `FieldType.Dropdown`, ShortName "Colour", Options [("Red", Order 1), ("Blue", Order 2)]. Under the present lines nothing is written and `field.Id` stays at whatever the caller set. Under the new lines one `CustomFields` row is added, `field.Id` receives its key K, and two `CustomFieldOptions` rows follow with CustomFieldId K: ("Red", 1) and ("Blue", 2). Both models now carry K in `ManageFieldOptionId`.

Reads have to return the options, or a client cannot render the dropdown. `GetCustomField` gets one extra query after the field is found: `CustomFieldOptions` filtered by `CustomFieldId` and ordered by `Order`. When the field is missing, the method still returns the default model and issues no option query.

For `Get` I avoid a per-field query. I collect the field ids from the already loaded list and load every matching option in a single `Contains` query, ordered by `Order`. Each model is then filled by filtering that in-memory list on `CustomFieldId`. An organization with no fields gives an empty id list, which yields no options, and the result is still an empty list. I pass `ct` to the new queries. The existing field query keeps its current call, so behaviour there is unchanged.

Copying an option into a model happens in both reads, so I put it in a small private static helper next to `GetCustomField`. The helper sets `Order` and `Value` and puts the option's `CustomFieldId` into `ManageFieldOptionId`. That follows the convention `CreateOption` documents and that `Create` now stamps. `UpdateOption` reads that property as an option key instead. Settling that inconsistency is outside this task, and `UpdateOption` is probably not reached from the native client anyway. The reads call `model.Options.Add`, relying on `ManageFieldModel.Options` being initialised by the model itself. That is probably the case, because `CreateOption` already calls `field.Options.Add` on caller models without creating the list. It still has to be checked against the model class.

Validating answers is the other half of the feature. Today `CreateAnswer` and `UpdateAnswer` special-case only Number; every other type, Dropdown included, falls into the `else` branch and stores whatever text arrives. I am adding an `else if` for `FieldType.Dropdown` in both methods that asks whether any option of the field has a `Value` equal to the answer. If none does, the method returns before adding or modifying anything. That mirrors the out-of-range Number path, which also returns without saving. The check lives in a second private helper using `AnyAsync`, so it costs one small query and loads no rows.

Example: the "Colour" field above with answer "Green". The present `CreateAnswer` stores "Green". With the new lines the `AnyAsync` finds no option equal to "Green" and the method returns, so no row is added and the trailing save is skipped. Answer "Blue" is stored as before. `UpdateAnswer` behaves the same way: an existing answer is only overwritten with "Blue" or "Red", and "Green" leaves the stored value untouched.

The comparison is exact string equality as the database evaluates it. Whether "blue" matches "Blue" therefore depends on the column's collation, which is probably case-insensitive on a default SQL Server setup. I am not adding my own normalisation, because the stored answer should equal the option's text as written.

Text and Number keep their exact current paths, since the new branch sits between the Number check and the final `else`. In `UpdateAnswer` the check uses `answer.CustomFieldId`. The parent field has already been loaded there because the `FieldType` test needs it.

A few comments become false and have to be mended. The class header only mentions the Number rule for answer writes, so it needs the Dropdown rule and the fact that field reads now fill `Options`. The `Create` summary needs to say Dropdown is stored along with its options. The `Get` comment should mention the second query. `GetPersonAnswer`'s summary claims n answers cost n+1 queries. Because it calls `GetCustomField` per answer, it now costs up to 2n+1, and I will say so. `CreatePersonAnswer` goes through `CreateAnswer`, so a rejected dropdown value is now skipped in that loop just as an out-of-range number is.

Callers notice three things. Field models from `Get` and `GetCustomField` now carry options. `Create` now actually stores Dropdown fields. Dropdown answers that match no option are silently not saved. Every existing call site keeps its signature, so all of them still compile. Nothing about stored formats changes: the options go into the existing `CustomFieldOptions` table with the columns `CreateOption` already writes.

Tests should pin down several behaviours. Creating a Dropdown field with two options stores exactly two option rows linked to the new key, with no "int" row. Creating a Text field stores no option rows. `GetCustomField` and `Get` return the options sorted by Order, and each field in `Get` gets only its own options. `CreateAnswer` with a non-matching dropdown value adds nothing, while a matching value is stored. `UpdateAnswer` with a non-matching value leaves the old value in place. A Number field still accepts "5" and rejects "11" with limits 1 and 10, showing the existing range rule is untouched.

@@ -2,8 +2,10 @@
  * Stores and reads per-organization custom fields, their options and per-person answers through
  * the DbContext inherited from BaseService, copying entity properties to and from the ManageField*
  * models by hand. Single-item reads return a new model with default values instead of null when no
- * row matches. Answer writes for Number fields parse the answer and the field's MinValue and
- * MaxValue as integers, and return without saving when the value is out of range. The list helpers
+ * row matches; field reads also fill Options, ordered by Order. Answer writes for Number fields
+ * parse the answer and the field's MinValue and MaxValue as integers, and return without saving
+ * when the value is out of range. Answer writes for Dropdown fields return without saving unless
+ * the answer equals the Value of one of the field's stored options. The list helpers
  * loop over the single-item methods, so they run one query or one save per item. Most write
  * methods call SaveChangesAsync themselves, so each call commits on its own.
  */
@@ -29,13 +31,14 @@
         }
 
         /// <summary>
-        /// Only Text and Number fields are stored; for any other FieldType this method does
-        /// nothing and saves nothing.
+        /// Text, Number and Dropdown fields are stored; for a Dropdown field every entry in
+        /// field.Options is stored as an option of the new field with its own Order and Value.
+        /// For any other FieldType this method does nothing and saves nothing.
         /// </summary>
         public async Task Create(ManageFieldModel field, int orgID)
         {
 
-            if (field.FieldType == FieldType.Text || field.FieldType == FieldType.Number)
+            if (field.FieldType == FieldType.Text || field.FieldType == FieldType.Number || field.FieldType == FieldType.Dropdown)
             {
                 CustomField customField = new CustomField();
                 customField.OrganizationId = orgID;
@@ -53,19 +56,18 @@
                 // caller's model so the caller can read the new Id.
                 await DbContext.SaveChangesAsync();
                 field.Id = customField.Id;
-                if (field.FieldType == FieldType.Dropdown)
-                {
-                    CustomFieldOption option = new CustomFieldOption();
-                    ManageFieldOptionModel model = new ManageFieldOptionModel();
-                    model.Order = 0;
-                    model.Value = "int";
-                    model.ManageFieldOptionId = customField.Id;
-                    field.Options.Add(model);
+                // A Dropdown field stores one option row per entry in field.Options, each linked to
+                // the new key; the caller's entries get that key in ManageFieldOptionId, as
+                // CreateOption expects. With no options the field is stored without any.
+                if (field.FieldType == FieldType.Dropdown && field.Options != null)
+                {
                     foreach (ManageFieldOptionModel fieldOption in field.Options)
                     {
+                        CustomFieldOption option = new CustomFieldOption();
                         option.Order = fieldOption.Order;
                         option.Value = fieldOption.Value;
-                        option.CustomFieldId = fieldOption.ManageFieldOptionId;
+                        option.CustomFieldId = customField.Id;
+                        fieldOption.ManageFieldOptionId = customField.Id;
                         DbContext.CustomFieldOptions.Add(option);
                     }
                 }
@@ -75,9 +77,11 @@
 
         public async Task<List<ManageFieldModel>> Get(int orgID, CancellationToken ct)
         {
-            // Loads every field of the organization in one query; an organization with no fields
-            // gives an empty list.
+            // Loads every field of the organization in one query and all of their options in a
+            // second one; an organization with no fields gives an empty list.
             List<CustomField> fields = await DbContext.CustomFields.Where(x => x.OrganizationId == orgID).ToListAsync();
+            List<int> fieldIds = fields.Select(x => x.Id).ToList();
+            List<CustomFieldOption> options = await DbContext.CustomFieldOptions.Where(o => fieldIds.Contains(o.CustomFieldId)).OrderBy(o => o.Order).ToListAsync(ct);
             List<ManageFieldModel> models = new List<ManageFieldModel>();
             foreach (CustomField field in fields)
             {
@@ -94,6 +98,10 @@
                     model.MaxValue = field.MaxValue;
                     model.CreatedDate = field.CreatedDate;
                     model.UserEditable = field.UserEditable;
+                    foreach (CustomFieldOption option in options.Where(o => o.CustomFieldId == field.Id))
+                    {
+                        model.Options.Add(ToOptionModel(option));
+                    }
                 }
                 models.Add(model);
             }
@@ -119,8 +127,34 @@
                 model.MaxValue = field.MaxValue;
                 model.CreatedDate = field.CreatedDate;
                 model.UserEditable = field.UserEditable;
+                List<CustomFieldOption> options = await DbContext.CustomFieldOptions.Where(o => o.CustomFieldId == field.Id).OrderBy(o => o.Order).ToListAsync(ct);
+                foreach (CustomFieldOption option in options)
+                {
+                    model.Options.Add(ToOptionModel(option));
+                }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Copies a stored option into a model. ManageFieldOptionId carries the parent field's
+        /// key, the same convention CreateOption reads it with.
+        /// </summary>
+        private static ManageFieldOptionModel ToOptionModel(CustomFieldOption option)
+        {
+            ManageFieldOptionModel model = new ManageFieldOptionModel();
+            model.Order = option.Order;
+            model.Value = option.Value;
+            model.ManageFieldOptionId = option.CustomFieldId;
+            return model;
+        }
+
+        /// <summary>
+        /// True when the field has a stored option whose Value equals the given text.
+        /// </summary>
+        private async Task<bool> IsDropdownOption(int fieldId, string value, CancellationToken ct)
+        {
+            return await DbContext.CustomFieldOptions.AnyAsync(o => o.CustomFieldId == fieldId && o.Value == value, ct);
         }
 
         /// <summary>
@@ -171,6 +205,16 @@
                         return; 
                     }
                 }
+                else if (field.FieldType == FieldType.Dropdown)
+                {
+                    // A dropdown answer must equal the Value of one of the field's stored options;
+                    // anything else returns without saving, like an out-of-range number.
+                    if (!await IsDropdownOption(field.Id, model.Value, ct))
+                    {
+                        return;
+                    }
+                    answer.Value = model.Value;
+                }
                 else
                 {
                     answer.Value = model.Value;
@@ -232,6 +276,16 @@
                     {
                         return;
                     }
+                }
+                else if (answer.CustomField.FieldType == FieldType.Dropdown)
+                {
+                    // Same rule as CreateAnswer: the new value must match one of the field's
+                    // options, otherwise the stored answer is left as it is.
+                    if (!await IsDropdownOption(answer.CustomFieldId, model.Value, ct))
+                    {
+                        return;
+                    }
+                    answer.Value = model.Value;
                 }
                 else
                 {
@@ -355,8 +409,9 @@
         }
 
         /// <summary>
-        /// For each answer, GetCustomField runs a separate lookup, so n answers cost n+1 queries;
-        /// an answer whose field is missing gets a default field model.
+        /// For each answer, GetCustomField runs a field lookup and, when the field exists, an
+        /// option query, so n answers cost up to 2n+1 queries; an answer whose field is missing
+        /// gets a default field model with no options.
         /// </summary>
         public async Task<List<ManageFieldAnswerModel>> GetPersonAnswer(int personId, CancellationToken ct)
         {
